The tree view always paints through an off-screen bitmap the size of the control, and nothing can switch this off. Every instance holds a full-size bitmap for its whole lifetime, and the native erase is always suppressed. That makes it impossible to compare against plain native painting or to drop the memory when flicker does not matter. We want a public, designer-visible switch that turns buffered painting on or off at runtime. With it off, no bitmap is held and the control erases and paints like an ordinary tree view. Buffering stays on by default.

Right now the control buffers without condition. The buffer is built in OnResize whenever the bitmap is missing or its size differs from Width and Height. WndProc throws away every WM_ERASEBKGND (0x14). On WM_PAINT (0xF) it fills the background into the buffer, has the native tree draw itself into the buffer through WM_PRINTCLIENT, copies the whole bitmap to the screen, and returns before base.WndProc runs. Nothing in the class lets a caller opt out. EnableDoubleBuffering only flips the managed DoubleBuffer and AllPaintingInWmPaint style bits. It has no effect on this custom path, which runs whether or not that method was ever called.

So the cost is fixed. A control 200 by 150 pixels keeps a `new Bitmap(200, 150)`, which is 32 bits per pixel by default, or 120,000 bytes. It also keeps a Graphics over that bitmap, from the first resize until disposal. There is also no way to see what the native control draws on its own, for example when checking whether an artefact comes from the buffering or from the tree itself. The wanted outcome is a property that users set by name, so naming it in the task is fine. I'll call it BufferedPainting, default true. Off means no bitmap and standard native erase and paint.

The state lives in a private bool bufferedPainting initialised to true. Every existing path then starts in the same mode as today, and the one caller, which constructs the control with the parameterless constructor, sees no difference. The property carries DefaultValue(true), a Category and a Description from System.ComponentModel. That namespace is already imported for DesignerCategory, so no new using is needed. With DefaultValue the designer serialises nothing unless someone actually turns it off.

The setter returns early when the value does not change, so assigning the current value never throws away and rebuilds a bitmap. Switching off calls DisposeInternal. That method already disposes the Graphics before the bitmap and nulls both, so it is the right tool and is safe to call again later from Dispose. Switching on builds a buffer for the current size at once. In both directions the control is invalidated if a handle exists, so the new mode shows immediately rather than at the next incidental repaint. The invalidation matters in particular when turning buffering off: the screen still holds the last copied frame, and the native control should redraw over it with a proper erase.

To build the buffer from the setter, I could simply call OnResize(EventArgs.Empty). WM_PAINT already does exactly that when internalGraphics is null. But calling an event-raising override to mean "make sure the bitmap exists" is awkward, and a derived class that overrides OnResize would get spurious calls. Instead I move the body of OnResize into a private EnsureBuffer. OnResize then just calls it, and both WM_PAINT and the setter call EnsureBuffer directly. The sizing rule stays word for word: rebuild when missing or of another size, and keep the old buffer when Width or Height is zero. EnsureBuffer gets one extra rule: it returns immediately while bufferedPainting is false. Resizing an unbuffered control then never allocates a bitmap behind the user's back.

OnResize keeps its current shape and still does not call base.OnResize. Whether the Resize event should be raised is a separate question. Changing it here would alter what existing handlers see, and the switch does not need it.

In WndProc the erase case becomes conditional. With buffering on it still returns early, because the background goes into the buffer under WM_PAINT. With buffering off it breaks out of the switch, and base.WndProc gives the native control its normal erase. The paint case first checks bufferedPainting and breaks to the base handler when it is off, so the tree paints straight to the screen. None of the buffer code runs then, so a null internalGraphics is never touched.

While touching the paint case I also handle the case where buffering is on but EnsureBuffer still cannot build a buffer. That happens when Width or Height is zero, for instance when buffering is switched back on while the control is collapsed to nothing. The present code would go on to try to build a PaintEventArgs over a null Graphics if GetUpdateRect ever reported a non-empty region. After EnsureBuffer I check internalGraphics again and fall through to the base handler when it is still null. A zero-sized control probably never gets a non-empty update rectangle, but the fallback to native painting is the same path the switch already uses, so it costs nothing.

EnableDoubleBuffering is documented as the way to replicate the ListView's DoubleBuffered. Now that the real buffering can be off, calling a method with that name should also turn it back on. Otherwise someone who disabled BufferedPainting and later calls EnableDoubleBuffering would get the style bits but still see flicker. The method sets BufferedPainting to true after UpdateStyles. For every existing caller this is a no-op, because the flag is already true and the setter returns early.

Two comments go stale and need mending. The header says DisposeInternal frees the bitmap when it is replaced and when the control is disposed. It now also does so when buffering is switched off, and the header should say that no bitmap is kept in the unbuffered mode. The summary on OnResize describing the size rule moves to EnsureBuffer with a sentence about the off state, and OnResize gets a short summary of its own. The erase comment gains a sentence saying the erase passes through without buffering.

Here is how a 200 by 150 control behaves. Today a resize to that size allocates the 120,000-byte bitmap, every WM_ERASEBKGND is swallowed, and every non-empty WM_PAINT goes through the buffer. With the new lines and the default left alone, the sequence is the same. The only difference is that OnResize reaches the bitmap through EnsureBuffer. Set BufferedPainting to false and the bitmap and Graphics are disposed, and both fields become null. A later resize to 300 by 200 allocates nothing. WM_ERASEBKGND and WM_PAINT both reach base.WndProc. Set it back to true and EnsureBuffer immediately builds a 300 by 200 bitmap, followed by an invalidate.

A second example is a control whose Height is 0 when buffering is re-enabled. EnsureBuffer leaves both fields null and the invalidate is harmless. If a WM_PAINT arrives before a non-zero resize, the new null check sends it to the base handler instead of reaching the buffer code. Once the control grows to, say, 120 by 80, OnResize builds the 120 by 80 buffer, and painting returns to the buffered path.

Tests should pin down these cases. A new control reports BufferedPainting as true. Setting it to false leaves no bitmap, and further resizes do not create one; this can be probed by reflection on internalBitmap or by checking that disposal order still holds. Setting it to true builds a bitmap of exactly Width by Height when both are non-zero, and none when either is zero. Assigning the same value twice does not replace the bitmap instance. EnableDoubleBuffering turns a disabled control back on. Disposing the control after any sequence of switches does not throw, since DisposeInternal is safe to repeat.

@@ -2,8 +2,9 @@
  * Paints a Windows tree view through an off-screen bitmap. OnResize keeps a bitmap and its
  * Graphics the size of the control; WndProc drops background erasing and, on each paint, has the
  * native control print itself into that bitmap before copying the bitmap to the screen in one
- * step. DisposeInternal frees the bitmap pair when it is replaced and when the control is
- * disposed.
+ * step. DisposeInternal frees the bitmap pair when it is replaced, when buffering is switched
+ * off and when the control is disposed. With BufferedPainting set to false no bitmap is kept and
+ * the native control erases and paints straight to the screen as a plain tree view does.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// under WM_PAINT.
         /// </summary>
         private Graphics internalGraphics;
+        /// <summary>
+        /// Whether painting goes through internalBitmap; when false no buffer is kept and the
+        /// native control paints directly.
+        /// </summary>
+        private bool bufferedPainting = true;
         private System.ComponentModel.IContainer components;
         
         public BufferedTreeView()
@@ -35,6 +41,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the control paints through an off-screen bitmap. Turning it off
+        /// frees the bitmap at once and lets the native tree view erase and paint directly, which
+        /// saves the memory of a control-sized bitmap. Turning it back on builds a new bitmap of
+        /// the current size. Either way the control is repainted in the new mode.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Paints the tree through an off-screen bitmap to avoid flicker.")]
+        public bool BufferedPainting
+        {
+            get
+            {
+                return bufferedPainting;
+            }
+            set
+            {
+                if (bufferedPainting == value)
+                {
+                    return;
+                }
+                bufferedPainting = value;
+                if (bufferedPainting)
+                {
+                    // A zero width or height leaves the buffer to the next resize or paint.
+                    EnsureBuffer();
+                }
+                else
+                {
+                    DisposeInternal();
+                }
+                if (IsHandleCreated)
+                {
+                    // Redraws the whole client area, including the background that buffered
+                    // painting does not erase on screen.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Use this to replicate the ListView's DoubleBuffered
         /// </summary>
         public void EnableDoubleBuffering()
@@ -45,6 +91,9 @@
 
             // Makes the changed style bits take effect on the already created control.
             this.UpdateStyles();
+
+            // The off-screen bitmap is what actually prevents the flicker, so it is switched on too.
+            this.BufferedPainting = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,11 +137,24 @@
         }
 
         /// <summary>
+        /// Keeps the buffer the size of the control while buffered painting is on.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            EnsureBuffer();
+        }
+
+        /// <summary>
         /// Recreates the buffer only when missing or of another size. A zero width or height keeps
-        /// the old buffer, since a Bitmap cannot have a zero dimension.
-        /// </summary>
-        protected override void OnResize(System.EventArgs e)
-        {
+        /// the old buffer, since a Bitmap cannot have a zero dimension. Does nothing while buffered
+        /// painting is off, so no bitmap is held then.
+        /// </summary>
+        private void EnsureBuffer()
+        {
+            if (!bufferedPainting)
+            {
+                return;
+            }
             if (internalBitmap == null ||
                 internalBitmap.Width != this.Width ||
                 internalBitmap.Height != this.Height)
@@ -111,14 +173,29 @@
             switch (message.Msg)
             {
                 // Skipping the erase keeps the screen from being cleared between frames; the
-                // background is painted into the buffer under WM_PAINT instead.
+                // background is painted into the buffer under WM_PAINT instead. Without buffering
+                // the erase goes to the base handler as for any tree view.
                 case 0x14: // WM_ERASEBKGND
-                    return;
+                    if (bufferedPainting)
+                    {
+                        return;
+                    }
+                    break;
                 case 0xF: // WM_PAINT
+                    if (!bufferedPainting)
+                    {
+                        // Unbuffered, the native control paints straight to the screen.
+                        break;
+                    }
                     // Builds the buffer on the first paint if no resize has happened yet.
                     if (internalGraphics == null)
                     {
-                        OnResize(EventArgs.Empty);
+                        EnsureBuffer();
+                    }
+                    // A zero-sized control has no buffer, so the native control paints directly.
+                    if (internalGraphics == null)
+                    {
+                        break;
                     }
                     Win32.RECT clientRect = new Win32.RECT();
                     // An empty update region leaves nothing to draw, so the message goes on to the
